The rows-and-columns dialog works only with the mouse. Pressing Enter in a spin box does not confirm, and Escape does not cancel, so the dialog stays open. Tab moves from the column count to Cancel before OK. When a spin box gets focus, its current number is not selected, so typing a new count does not simply replace it. The dialog should work fully from the keyboard: Enter confirms, Escape cancels, Tab reaches OK before Cancel, and focusing a count selects it so it can be overwritten.

The form exists to collect two numbers and return them, and the fastest way to do that is to type. Today nothing in the setup links the keyboard to the two buttons. The form's initialisation never assigns AcceptButton or CancelButton. buttonOk_Click and buttonCancel_Click run only when their buttons are clicked or activated with the space bar or Enter while focused. Pressing Enter in a spin box leaves the dialog open, and Escape does nothing. The caller only resizes the grid after OK. It uses GetSecondValue for ColumnCount and GetFirstValue plus one for RowCount. So a user who types a count and presses Enter gets no result at all.

The tab order adds to this. The group box holding both spin boxes has TabIndex 0, buttonCancel has 1 and buttonOk has 2. Moving through the dialog with Tab therefore goes rows, columns, Cancel, OK. The natural next step after filling in the counts is to confirm, but Cancel comes first. I want to swap the two indices so OK is 1 and Cancel is 2. Nothing else in the group box changes, so the spin boxes stay first.

For Enter and Escape, the standard Windows Forms mechanism is the right one. Setting AcceptButton to buttonOk and CancelButton to buttonCancel makes the form's dialog-key processing call PerformClick on the matching button. That reuses the existing click handlers unchanged, so Enter still ends in DialogResult.OK and Close, and Escape in DialogResult.Cancel and Close. The alternative would be a KeyDown handler on each spin box or KeyPreview on the form. That would duplicate what the framework already does and would be easy to get subtly wrong around the up-down control's own key handling. Assigning CancelButton probably also gives buttonCancel a DialogResult of Cancel. That is harmless, because the handler sets the same value before closing.

Reading the value after Enter needs thought. When Enter confirms, the spin box does not lose focus first, so a freshly typed number may not have been committed yet. GetFirstValue and GetSecondValue read Value on the controls rather than the stored fields. The NumericUpDown Value getter validates pending edit text before returning, so a typed count is still picked up and clamped to Minimum and Maximum as it is today. A test should pin this down: type into the rows box, press Enter, and check that GetFirstValue returns the typed number.

For overwriting, I want each spin box to select its whole text when it gains focus. One Enter-event handler shared by both inputs covers this, with sender telling which control to select. Selecting directly in the Enter event works for Tab and for the initial focus. For a mouse click, though, the caret is placed after the event and the selection is lost. So the handler defers the Select call with BeginInvoke, letting the click finish first. A MouseUp handler with a flag to avoid fighting the user's own drag selection would be heavier for no gain here.

The order of events matters on opening. dropDownChanger_Load sets the values from numberOfRows and numberOfColumns before the form is shown. When focus then lands on the rows box, the selected text is probably the caller's value rather than the designer default of 1.

Take a dialog opened with 5 rows and 3 columns. Today, typing 12 and pressing Enter leaves the dialog open, and the caller sees nothing until the mouse is used. With the change, focus starts on the rows box with "5" selected. Typing 12 replaces it, Tab moves to the column box with "3" selected, and Enter returns OK, so GetFirstValue gives 12 and GetSecondValue gives 3. Pressing Escape instead returns Cancel, and the caller leaves the grid alone. A typed 250 still becomes 100, because Maximum is only raised to fit the starting values.

Beyond the designer wiring and the new handler, the header comment describing how the caller learns the result should mention the keyboard route. The public surface stays the same: the constructor, GetFirstValue and GetSecondValue keep their signatures and results. Tests should cover Enter mapping to OK, Escape mapping to Cancel, the OK-before-Cancel tab order, and the text being fully selected after focus arrives by Tab.

@@ -2,7 +2,9 @@
  * Asks for a row count and a column count, starting from the values given to the constructor. The
  * counts are held until Load, when each spin box's Maximum is raised to fit them and their values
  * are set. After the dialog closes, the caller checks DialogResult to see whether OK or Cancel was
- * pressed and reads the user's choices through GetFirstValue and GetSecondValue.
+ * pressed and reads the user's choices through GetFirstValue and GetSecondValue. From the
+ * keyboard, Enter acts as OK and Escape as Cancel, and focusing a spin box selects its number so
+ * that typing replaces it.
  */
 using System;
 using System.ComponentModel;
@@ -64,6 +66,15 @@
     public int GetSecondValue()
     {
         return (int)numberOfColumnsInput.Value;
+    }
+
+    /// <summary>Triggered when one of the spin boxes receives focus.</summary>
+    void numberInput_Enter(object sender, EventArgs e)
+    {
+        // Select the whole number so typing replaces it instead of adding digits to it. The
+        // selection is deferred so that a mouse click placing the caret does not undo it.
+        NumericUpDown input = (NumericUpDown)sender;
+        BeginInvoke(new MethodInvoker(delegate { input.Select(0, input.Text.Length); }));
     }
 
     /// <summary>Triggered when the form is loaded.</summary>
@@ -132,6 +143,7 @@
         numberOfColumnsInput.Size = new Size(92, 22);
         numberOfColumnsInput.TabIndex = 4;
         numberOfColumnsInput.Value = new decimal(new int[] { 1, 0, 0, 0 });
+        numberOfColumnsInput.Enter += new EventHandler(numberInput_Enter);
         // numberOfRowsInput
         numberOfRowsInput.Location = new Point(175, 17);
         numberOfRowsInput.Margin = new Padding(4);
@@ -140,6 +152,7 @@
         numberOfRowsInput.Size = new Size(92, 22);
         numberOfRowsInput.TabIndex = 3;
         numberOfRowsInput.Value = new decimal(new int[] { 1, 0, 0, 0 });
+        numberOfRowsInput.Enter += new EventHandler(numberInput_Enter);
         // labelColumns
         labelColumns.AutoSize = true;
         labelColumns.Location = new Point(8, 52);
@@ -161,7 +174,7 @@
         buttonCancel.Margin = new Padding(4);
         buttonCancel.Name = ResourceStrings.Get(-121383653);
         buttonCancel.Size = new Size(100, 28);
-        buttonCancel.TabIndex = 1;
+        buttonCancel.TabIndex = 2;
         buttonCancel.Text = ResourceStrings.Get(-121383448);
         buttonCancel.UseVisualStyleBackColor = true;
         buttonCancel.Click += new EventHandler(buttonCancel_Click);
@@ -170,13 +183,16 @@
         buttonOk.Margin = new Padding(4);
         buttonOk.Name = ResourceStrings.Get(-121383563);
         buttonOk.Size = new Size(100, 28);
-        buttonOk.TabIndex = 2;
+        buttonOk.TabIndex = 1;
         buttonOk.Text = ResourceStrings.Get(-121383602);
         buttonOk.UseVisualStyleBackColor = true;
         buttonOk.Click += new EventHandler(buttonOk_Click);
         // form
         AutoScaleDimensions = new SizeF(8F, 16F);
         AutoScaleMode = AutoScaleMode.Font;
+        // Enter confirms and Escape cancels through the existing click handlers.
+        AcceptButton = buttonOk;
+        CancelButton = buttonCancel;
         ClientSize = new Size(307, 144);
         Controls.Add(buttonOk);
         Controls.Add(buttonCancel);
